Some 8-bit unsigned grayscale images come out with wrong gray levels. A stored value outside the recorded smallest/largest range can wrap from near white to near black. An image whose recorded range is empty or reversed has no sensible scaling. Pixels hidden by a mask turn white on MONOCHROME1, and rows can shear when the row length differs from the column count.

Out-of-range values should saturate, an unusable range should show stored values as they are, masked pixels should always be black, and rows should line up. Images that render correctly today must not change.

The unsigned 8-bit builder computes every unmasked pixel's bitmap byte inside the pixel loop as the stored value minus min, divided by range, times scale, and casts the result straight to byte. That is correct only while each stored value lies between the recorded smallest and largest values and the two differ. Nothing in the expression checks either condition, and the same expression is written twice, once in the plain loop and once in the masked loop.

The normal case is the one I must not disturb. With min 20 and a largest value of 220, range is 200, and a pixel of 120 gives 127.5, which the cast truncates to 127. I keep the same order of operations and the same truncation, so 120 still gives 127, 20 still gives 0 and 220 still gives 255. Switching to rounding would be tempting while I am here, but it would shift gray levels in images that are fine today.

Now take a pixel of 230 with that same range. The present expression gives 267.75, which does not fit in a byte. In an unchecked context C# leaves such a conversion unspecified, and in practice it usually keeps the low byte, so the pixel becomes 11: something brighter than the brightest recorded value is drawn almost black. A pixel of 10 gives -12.75 and typically lands at 244. Under the new code the two become 255 and 0, which is what a viewer expects of values past either end.

The second weak case is a range of zero. If smallest and largest are both 90, a pixel of 90 produces zero divided by zero, which is NaN, and casting NaN to byte is again unspecified. If the two fields merely hold the same value while the pixels vary, the other pixels divide to an infinity. Either way the picture carries no reliable information.

For that case I use the stored byte itself as the gray index. An unsigned 8-bit value already lies in 0 to 255, so a flat image of 90 shows at level 90, and an image with unhelpful range fields still shows its content. Mapping everything to 0 would be simpler but would throw away a usable picture. A reversed range, with largest below smallest, gets the same treatment: today 100 with min 220 and range -200 becomes 153 while 120 becomes 127, so contrast is silently inverted. The test is therefore whether range is greater than zero, not whether it is nonzero.

There are only 256 possible inputs, so the natural shape is a table with one entry per stored value, filled before the bitmap is drawn. The special cases then live in one place, outside the pixel loop, and the plain and masked paths cannot drift apart. It also replaces a floating-point division per pixel with 256 of them per image. The alternative is to put clamps and a range test into both copies of the loop expression, which repeats the rules and adds branches for every pixel.

I keep the single-value scaling in its own small method, separate from the one that fills the table. The clamp compares the double before the cast, because once the value has been cast the information that it overflowed is gone. A value between -1 and 0 truncates to 0 today and is 0 under the lower clamp as well, so the boundary introduces no difference there.

I pass min and the already computed range to the table instead of reading the largest value into a new int. The present lines show that the difference is assignable to a double, while the declared type of the largest field still has to be checked, so reusing range avoids assuming anything about it.

MONOCHROME1 is handled by the palette: entry i gets 255 minus i when inverted. That stays, and the table does not depend on the photometric interpretation. A flat MONOCHROME1 image of 90 therefore has index 90 and displays at 165, the inverted counterpart of its stored value. Putting the inversion into the table as well would apply it twice.

The palette does explain the masking fault. A nonzero mask byte writes index 0, and index 0 is black for MONOCHROME2 but white once the palette is inverted, so the hidden area becomes the brightest part of a MONOCHROME1 picture. I choose the index by interpretation: 0 normally, and 255 when inverted, because entry 255 is then black. This is a deliberate visible change for masked MONOCHROME1 images. Whether the builders for other depths treat masks the same way still has to be checked.

The row step has its own hidden assumption. The inner loop advances dest by columns bytes, and then the code adds strip minus rowLength. That reaches the next row only when rowLength equals columns. With 10 columns, a stride of 12 and a row length that already counts its padding as 12, the pointer moves 10 bytes and then 0 more, so each row starts two bytes too early and the picture shears. Whether parsing ever records such a length is something I would probably find only in particular files, but the loop has no need to depend on it.

Instead I compute the start of each row from its number: the source row begins at row times columns, since pixels are read packed, and the bitmap row begins at row times stride. The mask uses the packed offset too. RowLength then drops out of this method altogether, and the example gives bitmap offsets 0, 12, 24 whatever that field says. The products are taken as long so that the offset itself is not limited to int.

I use one row copier without a mask and one with it, in place of a single copier taking an optional mask pointer, so the common path does no mask test per pixel. Signatures that other code depends on do not move: elsewhere in the converter a bitmap is obtained through CreateBitmap(stream), and that call compiles and behaves as before. The helpers stay private to the class, and the leading comments need updating, because not every method is timed any more and the scaling rule has more to it.

A test should pin the table through rendered indices: range 20 to 220 with pixels 10, 20, 120, 220 and 230 giving 0, 0, 127, 255 and 255; equal bounds with varied pixels giving the stored bytes; and reversed bounds doing the same. It should check that a masked pixel resolves to black through the palette for both interpretations while its unmasked neighbours keep their levels. Finally, a width of 10 with several distinct rows, with the row length set to 10 and then to 12, should give identical pixels, because that catches the shear directly.

@@ -2,9 +2,11 @@
  * Turns an intermediate PixelDataStream into a DicomImage bitmap. CreateBitmap switches on the
  * stream's PixelDataFormat and calls one method per bit depth. Each of those methods only picks a
  * signed or unsigned variant from PixelDataInfo.Signed. The unsigned 8-bit variant builds an 8bpp
- * indexed bitmap: a gray palette does any MONOCHROME1 inversion, and stored values are scaled
- * linearly onto 0-255 using the Smallest/LargestStoredPixelValue range that the parsing step
- * records. Every method wraps its work in StartTimer/StopTimer inside try/finally, so the timer
+ * indexed bitmap: a gray palette does any MONOCHROME1 inversion, and a 256-entry lookup table maps
+ * stored values linearly onto 0-255 using the Smallest/LargestStoredPixelValue range that the
+ * parsing step records. Values outside that range saturate, and an empty or reversed range leaves
+ * stored values as they are. Pixels hidden by a mask are black in both interpretations. Every
+ * method that returns an image wraps its work in StartTimer/StopTimer with a finally, so the timer
  * call runs even when a format is rejected.
  */
 using System;
@@ -22,6 +24,16 @@
     public static partial class DicomPixelDataConverter
     {
         /// <summary>
+        /// The number of distinct values of an 8-bit stored pixel, and of an 8bpp palette index.
+        /// </summary>
+        private const int Gray8LevelCount = 256;
+
+        /// <summary>
+        /// The brightest 8-bit gray level, which is also the last index of the gray palette.
+        /// </summary>
+        private const int Gray8MaxLevel = Gray8LevelCount - 1;
+
+        /// <summary>
         /// Private function to create a Dicom Image from pixel-data.
         /// </summary>
         /// <param name="stream">The pixel data.</param>
@@ -146,6 +158,10 @@
 
         /// <summary>
         /// Create a 8-bpp grayscale Bitmap from an unsigned pixel stream.
+        /// Stored values are stretched from the recorded smallest/largest range onto 0-255;
+        /// values outside the range saturate at black or white (before any MONOCHROME1
+        /// inversion). If the recorded range is empty or reversed, stored values are used
+        /// as gray levels directly. Pixels hidden by the stream's mask are always black.
         /// </summary>
         /// <param name="stream">The source bitmap stream.</param>
         /// <returns>A new Dicom Image.</returns>
@@ -162,19 +178,20 @@
             // columns is both the bitmap width and the number of source bytes read per row, so the
             // source buffer is read as densely packed rows with no padding.
             uint columns = stream.PixelDataInfo.Columns;
-            // rowLength is taken as the number of bytes written per bitmap row; it is subtracted
-            // from the stride below to find the padding at the end of each row, so it must not
-            // exceed the stride.
-            uint rowLength = (uint)stream.PixelDataInfo.RowLength;
             int min = stream.PixelDataInfo.SmallestStoredPixelValue;
             // range is the span found when the stream was parsed, e.g. min 20 and max 220 give
             // range 200; a pixel of 120 then maps to (120-20)/200*255 = 127.5, which the byte cast
             // truncates to 127.
             double range = stream.PixelDataInfo.LargestStoredPixelValue - stream.PixelDataInfo.SmallestStoredPixelValue;
-            double scale = 255;
             // MONOCHROME1 inversion is done through the palette, not by rewriting pixel values, so
-            // the scaling loop below is the same for both interpretations.
+            // the lookup table is the same for both interpretations.
             bool bInvertMono1 = (stream.PixelDataInfo.PhotometricInterpretation == "MONOCHROME1");
+            // All scaling rules are settled here, once per possible stored value; the row copies
+            // below only look the result up.
+            byte[] lookup = CreateGray8Lookup(min, range);
+            // The palette index that displays as black: the inverted palette has black at its last
+            // entry, the normal one at its first.
+            byte maskedIndex = (byte)(bInvertMono1 ? Gray8MaxLevel : 0);
 
             DicomImage output = null;
             BitmapData bData = null;
@@ -191,14 +208,15 @@
                     output.PixelFormat);
                 // Stride is the real byte length of one locked row, padding included; e.g. a
                 // 10-pixel-wide 8bpp image may have a stride of 12.
-                uint strip = (uint)bData.Stride;
+                // It is the only distance used to get from one bitmap row to the next.
+                int stride = bData.Stride;
                 ColorPalette palette = output.Palette;
 
                 // Entry i gets gray level i, or 255 - i when inverted, so index 0 is black for
                 // MONOCHROME2 and white for MONOCHROME1.
                 for (int i = 0; i < palette.Entries.Length; i++)
                 {
-                    byte val = (byte)(bInvertMono1 ? scale - i : i);
+                    byte val = (byte)(bInvertMono1 ? Gray8MaxLevel - i : i);
                     palette.Entries[i] = Color.FromArgb(val, val, val);
                 }
                 // The edited palette is assigned back to the image so that the new entries take
@@ -216,22 +234,9 @@
                 // The array is pinned for as long as raw pointers into it are in use.
                 fixed (byte* buffer = pixels)
                 {
-                    byte* ptr = buffer;
-
                     if (stream.Mask == null)
                     {
-                        for (int i = 0; i < rows; i++)
-                        {
-                            for (int j = 0; j < columns; j++)
-                            {
-                                *dest = (byte)(((*ptr) - min) / range * scale);
-                                ptr++;
-                                dest++;
-                            }
-                            // Skips the row padding: with rowLength 10 and stride 12, dest
-                            // advances 2 more bytes to reach the start of the next row.
-                            dest += (strip - rowLength);
-                        }
+                        CopyGray8Rows(buffer, dest, (int)columns, (int)rows, stride, lookup);
                     }
                     else
                     {
@@ -242,31 +247,15 @@
 
                         fixed (byte* mask0 = maskBuffer)
                         {
-                            byte* maskPtr = mask0;
-
-                            for (int i = 0; i < rows; i++)
-                            {
-                                for (int j = 0; j < columns; j++)
-                                {
-                                    // A zero mask byte leaves the pixel visible; any nonzero byte
-                                    // forces palette index 0, which is black, or white when
-                                    // MONOCHROME1 inverts the palette.
-                                    if (*maskPtr == 0)
-                                    {
-                                        *dest = (byte)(((*ptr) - min) / range * scale);
-                                    }
-                                    else
-                                    {
-                                        *dest = 0;
-                                    }
-                                    ptr++;
-                                    dest++;
-                                    // All three pointers advance together, so pixel, bitmap byte
-                                    // and mask byte stay aligned on the same pixel.
-                                    maskPtr++;
-                                }
-                                dest += (strip - rowLength);
-                            }
+                            CopyMaskedGray8Rows(
+                                buffer,
+                                mask0,
+                                dest,
+                                (int)columns,
+                                (int)rows,
+                                stride,
+                                lookup,
+                                maskedIndex);
                         }
                     }
                 }
@@ -287,6 +276,125 @@
         }
 
         /// <summary>
+        /// Build the table that maps each possible unsigned 8-bit stored value to a palette index.
+        /// </summary>
+        /// <param name="min">The smallest stored pixel value.</param>
+        /// <param name="range">The largest minus the smallest stored pixel value.</param>
+        /// <returns>A table with one entry per stored value.</returns>
+        private static byte[] CreateGray8Lookup(int min, double range)
+        {
+            byte[] lookup = new byte[Gray8LevelCount];
+            // An empty range would divide by zero and a reversed one would invert the contrast, so
+            // neither is used for scaling.
+            bool canScale = range > 0;
+
+            for (int value = 0; value < lookup.Length; value++)
+            {
+                // An 8-bit stored value is already a valid gray level when it cannot be scaled.
+                lookup[value] = canScale ? ScaleToGray8(value, min, range) : (byte)value;
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// Scale one stored value linearly onto 0-255, saturating at both ends.
+        /// </summary>
+        /// <param name="value">The stored pixel value.</param>
+        /// <param name="min">The stored value that maps to 0.</param>
+        /// <param name="range">The span of stored values that maps onto 0-255; must be positive.</param>
+        /// <returns>The gray level, with any fraction truncated.</returns>
+        private static byte ScaleToGray8(int value, int min, double range)
+        {
+            double level = (value - min) / range * Gray8MaxLevel;
+
+            // The limits are applied before the cast: a double outside 0-255 has no defined byte
+            // value and would typically wrap around.
+            if (level <= 0)
+            {
+                return 0;
+            }
+
+            if (level >= Gray8MaxLevel)
+            {
+                return Gray8MaxLevel;
+            }
+
+            return (byte)level;
+        }
+
+        /// <summary>
+        /// Copy packed 8-bit rows into a locked 8bpp bitmap through a lookup table.
+        /// </summary>
+        /// <param name="source">The first stored pixel; rows follow each other without padding.</param>
+        /// <param name="dest">The first byte of the first bitmap row.</param>
+        /// <param name="columns">The number of pixels per row.</param>
+        /// <param name="rows">The number of rows.</param>
+        /// <param name="stride">The distance in bytes between the starts of two bitmap rows.</param>
+        /// <param name="lookup">The palette index for each stored value.</param>
+        private static unsafe void CopyGray8Rows(
+            byte* source,
+            byte* dest,
+            int columns,
+            int rows,
+            int stride,
+            byte[] lookup)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                // Each row start is computed from the row number, so bitmap padding never has to
+                // be skipped: with 10 columns and stride 12, row 1 is read at 10 and written at 12.
+                byte* sourceRow = source + ((long)row * columns);
+                byte* destRow = dest + ((long)row * stride);
+
+                for (int column = 0; column < columns; column++)
+                {
+                    destRow[column] = lookup[sourceRow[column]];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy packed 8-bit rows into a locked 8bpp bitmap through a lookup table, hiding the
+        /// pixels selected by a mask.
+        /// </summary>
+        /// <param name="source">The first stored pixel; rows follow each other without padding.</param>
+        /// <param name="mask">The first mask byte, in the same packed order as the pixels.</param>
+        /// <param name="dest">The first byte of the first bitmap row.</param>
+        /// <param name="columns">The number of pixels per row.</param>
+        /// <param name="rows">The number of rows.</param>
+        /// <param name="stride">The distance in bytes between the starts of two bitmap rows.</param>
+        /// <param name="lookup">The palette index for each stored value.</param>
+        /// <param name="maskedIndex">The palette index written for hidden pixels.</param>
+        private static unsafe void CopyMaskedGray8Rows(
+            byte* source,
+            byte* mask,
+            byte* dest,
+            int columns,
+            int rows,
+            int stride,
+            byte[] lookup,
+            byte maskedIndex)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                // Pixels and mask share one packed offset; only the bitmap rows are padded.
+                long packedOffset = (long)row * columns;
+                byte* sourceRow = source + packedOffset;
+                byte* maskRow = mask + packedOffset;
+                byte* destRow = dest + ((long)row * stride);
+
+                for (int column = 0; column < columns; column++)
+                {
+                    // A zero mask byte leaves the pixel visible; any nonzero byte hides it.
+                    destRow[column] = (maskRow[column] == 0)
+                        ? lookup[sourceRow[column]]
+                        : maskedIndex;
+                }
+            }
+        }
+
+        /// <summary>
         /// Create a 16-bpp grayscale Bitmap.
         /// </summary>
         /// <param name="stream">The pixel-data stream.</param>
